The rules for turning a record into a CSV line are spread out in the CSV export provider. Header and data rows each decide separately which fields are visible and each join their own cells, so the columns line up only while both copies agree. Data rows are also assembled column by column through per-record lists and index loops, which makes a simple job hard to follow. Visibility, order and separator should be decided in one place for every row, and data rows should read record by record. The exported CSV text must stay exactly the same.

The CSV output depends on one promise: the header and every data row carry the same fields in the same order. Today that promise is kept by two pieces of code that happen to agree. GetHeaderRow filters FieldsData on Item3.Visible and joins with a comma. GetRowsValues filters FieldsData on Item3.Visible again, and GetDataRows does its own comma join afterwards. If someone changes the filter or the separator in one spot and misses the other, the file still gets written, but its columns no longer match their headings.

The second awkwardness is the direction of the work. A CSV file is a list of lines, one per record, yet GetRowsValues walks the fields on the outside and the records on the inside. It has to create an empty list for every record first, ask GetColumnValues for a whole column, and then hand each value back to the right row by index. That is a transposition, and the comments there exist mostly to argue that the indexes are safe. Nothing in GetColumnValues needs the column as a whole: each cell is computed from one record, one field and percentageFields.

So I want one helper that makes a row, whatever kind of row it is. BuildRow takes a function from a field to its cell text, applies it to the visible entries of FieldsData in order, and joins the results with commas. GetHeaderRow passes GetHeaderCell. GetDataRows selects over the records and passes a lambda that calls GetDataCell for the current record. The filter, the order and the separator then each appear once, and the alignment of header and data follows from the structure.

I considered the smaller step of sharing only the visible field list and keeping the column loop. That would remove the duplicate filter but leave two joins and all the index bookkeeping, which is the harder part to read. I also considered letting BuildRow take ready-made cells, but then each caller would have to walk the fields itself, which is the duplication I am trying to remove. Passing the cell function keeps the field walk inside the helper.

Take two records and three fields, Name, Cost and Total, where Cost is not visible, and suppose the finished cells are "A" and "10" for the first record and "B" and "20" for the second, quotes included. Under the present lines the array starts as two empty lists, becomes ["A"] and ["B"] after the Name column, then ["A", "10"] and ["B", "20"] after Total, and the join gives "A","10" and "B","20". Under the new lines the first record goes through BuildRow and gives "A","10" at once, then the second gives "B","20". The lines and their order are identical, and Cost is skipped in both.

The edges hold as well. With no records, the present code joins over an empty array and returns an empty list; selecting over an empty list of records gives the same. With records but no visible field, each present row list stays empty and joins to an empty string, and BuildRow also joins nothing and gives an empty string per record. The header likewise becomes an empty string in that case.

The cell computation itself must not shift. Item2 remains the key for the percentage lookup and Item1 the key for the cell's own value, and that distinction is easy to get wrong, so its comment moves along with the code. The record parameter of GetDataCell is dynamic, just as the lambda parameter in GetColumnValues is, so the ExportHelper calls bind at run time as they do now. The cast to string before QuoteValue stays too.

One thing does change beneath the surface: cells are evaluated record by record instead of field by field. If the ExportHelper calls only read from the record, which is probably so, the text cannot differ. If two different cells would both throw, the exception that surfaces first may now belong to another one of them. Visible is also read once per row instead of once per column, which matters only if it changed in the middle of an export, and I see no reason for it to.

GetHeaderRow and GetDataRows keep their names, parameters and return types. The text-building part of the class adds the result of the first to its lines and appends the results of the second, so it needs no change. GetRowsValues and GetColumnValues disappear because their work is absorbed; both are private, though it is still worth checking that no other part of this partial class calls them. The comment at the top describes the column-by-column scheme, so it has to describe BuildRow instead.

A test should export at least two records with a hidden field placed between two visible ones, and compare the full text, header included, so that a misplaced or leaked column shows up at once. A second case with a visible percentage field whose Item1 and Item2 differ would pin the two lookup keys. An ExportData with no records should yield the header and no data lines after it.

@@ -1,9 +1,9 @@
 /*
  * Turns export data into UTF-8 CSV text returned in a memory stream. The header and the data rows
  * both come from only the visible entries of FieldsData, kept in the same order, so the columns
- * line up. FieldsData must be set before any rows are built. Data rows are built column by column:
- * GetRowsValues asks GetColumnValues for one column's values across all records, then appends each
- * value to that record's row. Every header and data cell passes through QuoteValue.
+ * line up. FieldsData must be set before any rows are built. BuildRow makes every row, header and
+ * data alike: it asks for one cell per visible field and joins the cells with commas. Every header
+ * and data cell passes through QuoteValue.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,7 @@
 
 		private string GetHeaderRow()
 		{
-			List<string> list = (from x in FieldsData
-				where x.Item3.Visible
-				select x into x
-				select GetHeaderCell(x)).ToList();
-			string header = string.Join(",", list);
-			return header;
+			return BuildRow(GetHeaderCell);
 		}
 
 		private IList<string> GetDataRows(ExportData x)
@@ -94,39 +89,25 @@
 					percentageFields.Add(field.ColumnName, $"{field.FieldName}");
 				}
 			});
-			IList<string>[] array = GetRowsValues(records, percentageFields);
-			return (from y in array
-				select string.Join(",", y)).ToList();
+			return records
+				.Select(record => BuildRow(fieldData => GetDataCell(record, fieldData, percentageFields)))
+				.ToList();
 		}
 
-		private IList<string>[] GetRowsValues(IList<object> records, Dictionary<string, string> percentageFields)
+		// Joins one cell per visible field, in FieldsData order. The header and every data row are
+		// built here, so their columns always line up.
+		private string BuildRow(Func<Tuple<string, string, FieldStyle, string>, string> getCell)
 		{
-			IEnumerable<int> source = Enumerable.Range(0, records.Count);
-			// Creates one empty row list per record. Zero records gives an empty array.
-			IList<string>[] array = source.Select((int _) => new List<string>()).ToArray().ToArray();
-			foreach (var item in FieldsData.Where(x => x.Item3.Visible))
-			{
-				IList<string> columnValues = GetColumnValues(records, item, percentageFields);
-				// columnValues has exactly one entry per record, because GetColumnValues selects
-				// over the same records list.
-				for (int i = 0; i < records.Count; i += 1)
-				{
-					array[i].Add(columnValues[i]);
-				}
-			}
-			return array;
+			return string.Join(",", FieldsData.Where(x => x.Item3.Visible).Select(getCell));
 		}
 
-		private IList<string> GetColumnValues(IList<object> records, Tuple<string, string, FieldStyle, string> fieldData, Dictionary<string, string> percentageFields)
+		private string GetDataCell(dynamic record, Tuple<string, string, FieldStyle, string> fieldData, Dictionary<string, string> percentageFields)
 		{
-			List<string> list = records.Select((dynamic record) =>
-			{
-				// Item2, which is also the header text, is the key for the percentage lookup.
-				// Item1 is the key for the cell's own value.
-				var percentageValue = ExportHelper.GetValue(fieldData.Item2, record, percentageFields, false);
-				return QuoteValue((string)ExportHelper.FormatValue(ExportHelper.GetValue(record, fieldData.Item1), fieldData.Item3, percentageValue));
-			}).ToList();
-			return list;
+			// Item2, which is also the header text, is the key for the percentage lookup.
+			// Item1 is the key for the cell's own value.
+			var percentageValue = ExportHelper.GetValue(fieldData.Item2, record, percentageFields, false);
+			var value = ExportHelper.GetValue(record, fieldData.Item1);
+			return QuoteValue((string)ExportHelper.FormatValue(value, fieldData.Item3, percentageValue));
 		}
 
 		private string QuoteValue(object x)
